A business system that calls the integration service or the patient record transfer service can only do so synchronously. The calling thread is blocked until the whole reply is back, which is awkward for patient imports, queries and image rendering started from a user interface or a busy server. Callers should be able to await every operation of both services, with a ready-to-use client for each. The service itself, the messages exchanged, existing synchronous callers and existing client endpoint settings must all keep working exactly as they do now.

The contracts as they stand offer one shape of call. ImportPatients returns void, DoQuery returns a string, Status returns a JobStatus array and PatientRecordReceive returns an int. A client that builds a channel from these interfaces therefore gets blocking methods, and the thread that makes the call waits for the full round trip. Nothing in the message exchange requires that; it is purely a matter of how the .NET interface is declared.

The obvious approach would be to change the return types to tasks, or to put awaitable methods next to the present ones in the same interface. Both break the service side. The web service class implements DoQuery and CancelJob as ordinary methods returning string and bool, so any new member on the interface would stop it compiling, and a changed return type would too. The synchronous interfaces have to keep exactly the members they have.

Wrapping the synchronous calls in Task.Run is the other cheap option. I reject it because it only moves the blocked thread from the caller to the pool. A server that issues many imports would still hold one thread for each of them. WCF can do the waiting itself when the client contract returns Task, and that is what callers actually need.

So I give each service a second interface meant for the client only, whose methods return Task or Task of the original result. WCF matches client and service by what goes over the wire and not by CLR type, so two different interfaces can describe one service as long as the contract name, namespace, operation names and parameter names agree. Those four things are where this can go wrong, and I want as many as possible tied together by the compiler.

The contract name is the first trap. It defaults to the interface name, so an interface with an Async suffix would produce an action ending in INoahBusinessIntegrationWebInterfaceAsync/ImportPatients, while the service listens for one ending in INoahBusinessIntegrationWebInterface/ImportPatients. The request would be refused as an unknown action. Setting Name with nameof on the synchronous interface gives the correct value and follows a rename of that type.

The namespace is the second. Today the same literal is written out on each of the two ServiceContract attributes, and two more contracts would make four copies that must never differ. I move it into one constant with the identical value and let all four attributes refer to it. An attribute argument may be a constant, so the value in the metadata of the existing contracts does not change.

For operation names, WCF drops the Async suffix from a task-returning method by itself. I still state the name, using nameof on the synchronous member. It says directly which operation is meant, and if somebody renames or removes the synchronous one, the asynchronous contract stops compiling instead of quietly calling something the service no longer has.

Parameter names have no such safety net. They become element names in the request body, so they must be repeated exactly, including mixed casing such as NoahLocation next to data. If I wrote location instead of NoahLocation, the call would compile and be sent, but the service would most likely see null for NoahLocation. The implementing class is free to use its own spelling, since the wire name comes from the contract; DoQuery there calls its first parameter businesssystemuser. I put a warning in the summary of both synchronous contracts, because that is where a future rename would start.

Endpoint configuration needs thought as well. A client endpoint in a configuration file is found by the contract's configuration name, which defaults to the full type name. With the default, anyone switching to the awaitable form would need a second endpoint entry for the same service. I set ConfigurationName on the new interfaces to the full name of the synchronous ones, so an existing entry serves both. These names are literals, so moving the types to another namespace would require updating them.

An interface alone would still leave each caller to deal with a channel factory. I add one small client class per service, derived from ClientBase, that forwards each method to Channel. Each can be built from a configured endpoint name or from a binding and an address. I keep any retry or error policy out of them: repeating an import after a lost reply could apply it twice, and that decision belongs to the caller.

Take ImportPatients with location "L1", user "u1" and some data. Under the present contract the call returns nothing, and only once the service has answered. With the asynchronous client, ImportPatientsAsync with the same three values sends the same request body under the same action and hands back a Task; the thread is free until the reply arrives. DoQuery("u1", "q") yields a string today, while DoQueryAsync("u1", "q") yields a Task<string> whose result is that same string.

Failure behaviour deserves a word. The comment on ImportPatients says that a failure can reach the caller only as a fault. That remains true, but in the asynchronous form the service's fault surfaces when the task is awaited, so a caller who ignores the task also misses the failure. I extend that comment accordingly. Problems found before anything is sent may still be thrown by the call itself. The binding's timeouts apply as before: awaiting does not give a long import more time. A faulted client has to be aborted and not closed, as with any ClientBase, and the class summary says so.

The new interfaces must not be implemented by the service class next to the synchronous ones, since both would claim the same contract name. Task-returning operations need .NET Framework 4.5 or later; the project probably targets that already, but it should be checked. The only new import is System.Threading.Tasks. PatientRecordTransferInputEnum has one member per record transfer operation, and since the awaitable contract brings no new operations, the enum needs only a clearer comment.

A test can pin all of this down without a running host. ContractDescription.GetContract can be called for both interfaces of a pair and the results compared: name, namespace, configuration name, the set of operation names, the action of every message, and the names and order of the body parts. That comparison would catch the parameter rename which the compiler lets through. One round trip against a self-hosted stub, with a normal result and a fault, would then confirm that the fault appears on await.

@@ -1,7 +1,9 @@
 /*
  * Declares the WCF service contracts that a business system calls for patient import and update,
  * configuration import, queries, job control, image rendering and conformance requests. A second
- * contract moves one patient's record as a byte array in each direction. The enums beside them
+ * contract moves one patient's record as a byte array in each direction. Each of the two has an
+ * asynchronous contract for the client side that describes the same messages, and a client class
+ * over it, so that a caller can await the work instead of blocking. The enums beside them
  * name import modes, input kinds, file section tags, native import choices and numbered PP_
  * variable slots. A patient subtype adds a read offset and import settings. IWebDatabaseCallback
  * lists the database operations the web side depends on, and it extends IDisposable so its holder
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using ICSharpCode.SharpZipLib.Zip;
 using NoahDataObjects;
 using NoahWebIntegration.NoahBusinessSystemSide;
@@ -25,6 +28,24 @@
 namespace NoahWebIntegration
 {
     /// <summary>
+    /// Values that the synchronous and the asynchronous form of a service contract must share.
+    /// </summary>
+    internal static class NoahServiceContracts
+    {
+        /// <summary>
+        /// Part of every message action, so a different value would cut off existing callers.
+        /// </summary>
+        public const string Namespace = "http://privevex.org";
+
+        /// <summary>
+        /// Full names of the synchronous contracts. Client endpoint settings are looked up by
+        /// them, which lets one configured endpoint serve both forms.
+        /// </summary>
+        public const string IntegrationConfigurationName = "NoahWebIntegration.INoahBusinessIntegrationWebInterface";
+        public const string RecordTransferConfigurationName = "NoahWebIntegration.INoahBusinessPatientRecordTransferInteface";
+    }
+
+    /// <summary>
     /// In declared order Update is 0 and UpdateIncludingBespid is 3, so Update is what an unset
     /// field of this type holds.
     /// </summary>
@@ -34,7 +55,8 @@
     }
 
     /// <summary>
-    /// One member names each operation of the record transfer contract below.
+    /// One member names each operation of the record transfer contract below. The asynchronous
+    /// form of that contract has the same operations, so it needs no members of its own.
     /// </summary>
     public enum PatientRecordTransferInputEnum
     {
@@ -50,14 +72,16 @@
         PatientImport, PatientUpdate, ConfigurationImport, BesQuery
     }
     /// <summary>
-    /// Same as the web service interface.
-    /// </summary>
-    [ServiceContract(Namespace = "http://privevex.org")]
+    /// Same as the web service interface. Parameter names are element names in the messages, so
+    /// INoahBusinessIntegrationWebInterfaceAsync has to repeat every one of them exactly.
+    /// </summary>
+    [ServiceContract(Namespace = NoahServiceContracts.Namespace)]
     public interface INoahBusinessIntegrationWebInterface
     {
         /// <summary>
         /// The payload arrives as one string, with NoahLocation and BusinessSystemUserId alongside
-        /// it. The operation returns nothing, so a failure can reach the caller only as a fault.
+        /// it. The operation returns nothing, so a failure can reach the caller only as a fault;
+        /// in the asynchronous form that fault surfaces when the returned task is awaited.
         /// </summary>
         [OperationContract]
         void ImportPatients(string NoahLocation, string BusinessSystemUserId, string data);
@@ -69,7 +93,8 @@
         void ImportConfigurationSettings(ConfigurationType cfgType, string data);
 
         /// <summary>
-        /// Unlike the import calls, this one hands its answer back to the caller as a string.
+        /// Unlike the import calls, this one hands its answer back to the caller as a string; in
+        /// the asynchronous form the string is the result of the returned task.
         /// </summary>
         [OperationContract]
         string DoQuery(string BusinessSystemUserId, string data);
@@ -105,9 +130,130 @@
     }
 
     /// <summary>
-    /// Record Transfer interface.
-    /// </summary>
-    [ServiceContract(Namespace = "http://privevex.org")]
+    /// Client side form of INoahBusinessIntegrationWebInterface whose calls can be awaited. It
+    /// describes the same messages, so the service needs no change and must not implement it.
+    /// </summary>
+    [ServiceContract(Namespace = NoahServiceContracts.Namespace,
+        Name = nameof(INoahBusinessIntegrationWebInterface),
+        ConfigurationName = NoahServiceContracts.IntegrationConfigurationName)]
+    public interface INoahBusinessIntegrationWebInterfaceAsync
+    {
+        [OperationContract(Name = nameof(INoahBusinessIntegrationWebInterface.ImportPatients))]
+        Task ImportPatientsAsync(string NoahLocation, string BusinessSystemUserId, string data);
+
+        [OperationContract(Name = nameof(INoahBusinessIntegrationWebInterface.PatientUpdate))]
+        Task PatientUpdateAsync(string OldBusinessSystemPatientId, string BusinessSystemPatientId);
+
+        [OperationContract(Name = nameof(INoahBusinessIntegrationWebInterface.ImportConfigurationSettings))]
+        Task ImportConfigurationSettingsAsync(ConfigurationType cfgType, string data);
+
+        [OperationContract(Name = nameof(INoahBusinessIntegrationWebInterface.DoQuery))]
+        Task<string> DoQueryAsync(string BusinessSystemUserId, string data);
+
+        [OperationContract(Name = nameof(INoahBusinessIntegrationWebInterface.CancelJob))]
+        Task<bool> CancelJobAsync(string jobid);
+
+        [OperationContract(Name = nameof(INoahBusinessIntegrationWebInterface.HaltTransmitter))]
+        Task HaltTransmitterAsync(bool bHalt);
+
+        [OperationContract(Name = nameof(INoahBusinessIntegrationWebInterface.GetImageOfData))]
+        Task<string> GetImageOfDataAsync(int datatypecode, int dataformatcode, string publicdata,
+                    int height, int width, int dpi,
+                    string imagetype,
+                    int regioncode, int languagecode, Property[] additionalProperties);
+
+        [OperationContract(Name = nameof(INoahBusinessIntegrationWebInterface.RequestWELVOLIAConformanceLevel))]
+        Task<int> RequestWELVOLIAConformanceLevelAsync(int requestlevel);
+
+        [OperationContract(Name = nameof(INoahBusinessIntegrationWebInterface.Resend))]
+        Task<bool> ResendAsync(string jobid);
+
+        [OperationContract(Name = nameof(INoahBusinessIntegrationWebInterface.Status))]
+        Task<JobStatus[]> StatusAsync(string jobid);
+    }
+
+    /// <summary>
+    /// Client for the integration service. It never repeats a call by itself, because a second
+    /// import could apply the same data twice. After a communication failure call Abort, not Close.
+    /// </summary>
+    public class NoahBusinessIntegrationAsyncClient : ClientBase<INoahBusinessIntegrationWebInterfaceAsync>, INoahBusinessIntegrationWebInterfaceAsync
+    {
+        /// <summary>
+        /// Uses a client endpoint from the configuration file, including one that was written for
+        /// the synchronous contract.
+        /// </summary>
+        public NoahBusinessIntegrationAsyncClient(string endpointConfigurationName)
+            : base(endpointConfigurationName)
+        {
+        }
+
+        public NoahBusinessIntegrationAsyncClient(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress)
+            : base(binding, remoteAddress)
+        {
+        }
+
+        public Task ImportPatientsAsync(string NoahLocation, string BusinessSystemUserId, string data)
+        {
+            return Channel.ImportPatientsAsync(NoahLocation, BusinessSystemUserId, data);
+        }
+
+        public Task PatientUpdateAsync(string OldBusinessSystemPatientId, string BusinessSystemPatientId)
+        {
+            return Channel.PatientUpdateAsync(OldBusinessSystemPatientId, BusinessSystemPatientId);
+        }
+
+        public Task ImportConfigurationSettingsAsync(ConfigurationType cfgType, string data)
+        {
+            return Channel.ImportConfigurationSettingsAsync(cfgType, data);
+        }
+
+        public Task<string> DoQueryAsync(string BusinessSystemUserId, string data)
+        {
+            return Channel.DoQueryAsync(BusinessSystemUserId, data);
+        }
+
+        public Task<bool> CancelJobAsync(string jobid)
+        {
+            return Channel.CancelJobAsync(jobid);
+        }
+
+        public Task HaltTransmitterAsync(bool bHalt)
+        {
+            return Channel.HaltTransmitterAsync(bHalt);
+        }
+
+        public Task<string> GetImageOfDataAsync(int datatypecode, int dataformatcode, string publicdata,
+                    int height, int width, int dpi,
+                    string imagetype,
+                    int regioncode, int languagecode, Property[] additionalProperties)
+        {
+            return Channel.GetImageOfDataAsync(datatypecode, dataformatcode, publicdata,
+                    height, width, dpi,
+                    imagetype,
+                    regioncode, languagecode, additionalProperties);
+        }
+
+        public Task<int> RequestWELVOLIAConformanceLevelAsync(int requestlevel)
+        {
+            return Channel.RequestWELVOLIAConformanceLevelAsync(requestlevel);
+        }
+
+        public Task<bool> ResendAsync(string jobid)
+        {
+            return Channel.ResendAsync(jobid);
+        }
+
+        public Task<JobStatus[]> StatusAsync(string jobid)
+        {
+            return Channel.StatusAsync(jobid);
+        }
+    }
+
+    /// <summary>
+    /// Record Transfer interface. Parameter names are element names in the messages, so
+    /// INoahBusinessPatientRecordTransferIntefaceAsync has to repeat every one of them exactly.
+    /// </summary>
+    [ServiceContract(Namespace = NoahServiceContracts.Namespace)]
     public interface INoahBusinessPatientRecordTransferInteface
     {
         /// <summary>
@@ -122,6 +268,49 @@
         /// </summary>
         [OperationContract]
         int PatientRecordReceive(string NoahLocation, string BusinessSystemUserId, byte[] patientData);
+    }
+
+    /// <summary>
+    /// Client side form of INoahBusinessPatientRecordTransferInteface whose calls can be awaited.
+    /// It describes the same messages, so the service needs no change and must not implement it.
+    /// </summary>
+    [ServiceContract(Namespace = NoahServiceContracts.Namespace,
+        Name = nameof(INoahBusinessPatientRecordTransferInteface),
+        ConfigurationName = NoahServiceContracts.RecordTransferConfigurationName)]
+    public interface INoahBusinessPatientRecordTransferIntefaceAsync
+    {
+        [OperationContract(Name = nameof(INoahBusinessPatientRecordTransferInteface.PatientRecordTransfer))]
+        Task<byte[]> PatientRecordTransferAsync(string BusinessSystemPatientId);
+
+        [OperationContract(Name = nameof(INoahBusinessPatientRecordTransferInteface.PatientRecordReceive))]
+        Task<int> PatientRecordReceiveAsync(string NoahLocation, string BusinessSystemUserId, byte[] patientData);
+    }
+
+    /// <summary>
+    /// Client for the record transfer service. Like the integration client it never repeats a
+    /// call by itself, and after a communication failure it needs Abort, not Close.
+    /// </summary>
+    public class PatientRecordTransferAsyncClient : ClientBase<INoahBusinessPatientRecordTransferIntefaceAsync>, INoahBusinessPatientRecordTransferIntefaceAsync
+    {
+        public PatientRecordTransferAsyncClient(string endpointConfigurationName)
+            : base(endpointConfigurationName)
+        {
+        }
+
+        public PatientRecordTransferAsyncClient(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress)
+            : base(binding, remoteAddress)
+        {
+        }
+
+        public Task<byte[]> PatientRecordTransferAsync(string BusinessSystemPatientId)
+        {
+            return Channel.PatientRecordTransferAsync(BusinessSystemPatientId);
+        }
+
+        public Task<int> PatientRecordReceiveAsync(string NoahLocation, string BusinessSystemUserId, byte[] patientData)
+        {
+            return Channel.PatientRecordReceiveAsync(NoahLocation, BusinessSystemUserId, patientData);
+        }
     }
 
 
